The sound map test claims more than it verifies. The knee gains reaching the custom memory's preset are checked on one channel, and only one of the two saved memories is written to the aid and read back. Cover every channel and both memories, so partial failures show.

After the move to the top of the map, the test asserts that every even-indexed tracked parameter rises above its default, but it then compares just TrackedParameters[46] with the aid's PresetZZ_Default value, for channel 23. Further down, the comment says each saved memory holds the knee gains its place gave and that the custom memory reads them once written to the aid. Only crisper is written, though. louder is used there for nothing but the inequality with crisper, which would also hold if louder carried wrong gains.

The pairing I need is already implied: index 46 goes with channel 23, and the even indexes are the ones treated as knee gains, so channel c sits at 2 * c. Take channel 5. If the map moves TrackedParameters[10] but the preset keeps its old value, the present assertion still passes, because it looks only at 46 and 23. Checking channels 0 to 23 compares TrackedParameters[10] with the preset's channel 5 and fails. Channel 23 is still compared exactly as before, so nothing is loosened.

For the saved memories I run the existing write and comparison over louder and then crisper. With the present lines, a louder footprint that the aid cannot take back goes unnoticed; with the loop its 24 gains must be read from MemorySpecialHSDAC. The order matters: crisper goes last, so the aid ends up holding the same memory as it does today, and the second write has to replace gains that are known to differ. A write that works only the first time then fails too, which a single write can never reveal.

I considered comparing the parsed footprints directly with the map's values as well. That depends on how many digits the serialized form keeps, which still has to be checked, so I stay with the round trip the test already relies on. The parsing and the exact comparison stay as they are, and a failure in the loop shows the differing gains.

@@ -96,7 +96,10 @@
 			Assert.All(map.TrackedParameters, p => Assert.Equal(p.DefaultParamValue, p.ParamValue, 6));
 			soundPoint.DoInterpolation(0f, 1f, write);
 			Assert.All(map.TrackedParameters.Where((p, i) => i % 2 == 0), p => Assert.True(p.ParamValue > p.DefaultParamValue));
-			Assert.Equal(map.TrackedParameters[46].ParamValue, aid.GetParamValue(MemoryTypeID.PresetZZ_Default, ParamIdentifier.HardwareGainAtKneepoint, 23));
+			// The knee gain of channel c is the map's parameter 2 * c.
+			Assert.All(Enumerable.Range(0, 24), c => Assert.Equal(
+				map.TrackedParameters[2 * c].ParamValue,
+				aid.GetParamValue(MemoryTypeID.PresetZZ_Default, ParamIdentifier.HardwareGainAtKneepoint, c)));
 			var louderGains = map.TrackedParameters.Select(p => p.ParamValue).ToArray();
 			var louder = soundPoint.CommitSoundpoint().GetSerializedMemory(FittingSide.Left);
 
@@ -116,9 +119,13 @@
 			// Each saved memory holds the knee gains its place gave; written to the aid, the custom
 			// memory is memory 0 with those gains, as the aid's own memory 4 reads them.
 			Assert.NotEqual(JsonUtils.Deserialize(louder)["HardwareGainAtKneepoint"], JsonUtils.Deserialize(crisper)["HardwareGainAtKneepoint"]);
-			fitting.WriteCustomMemory(crisper, 0, FittingSide.Left);
-			Assert.Equal(JsonUtils.Deserialize(crisper)["HardwareGainAtKneepoint"].Select(double.Parse),
-				Enumerable.Range(0, 24).Select(c => aid.GetParamValue(MemoryTypeID.MemorySpecialHSDAC, ParamIdentifier.HardwareGainAtKneepoint, c)));
+			// The crisper one is written last, over the louder one, whose gains it has to replace.
+			foreach (var saved in new[] { louder, crisper })
+			{
+				fitting.WriteCustomMemory(saved, 0, FittingSide.Left);
+				Assert.Equal(JsonUtils.Deserialize(saved)["HardwareGainAtKneepoint"].Select(double.Parse),
+					Enumerable.Range(0, 24).Select(c => aid.GetParamValue(MemoryTypeID.MemorySpecialHSDAC, ParamIdentifier.HardwareGainAtKneepoint, c)));
+			}
 
 			// The host's target variables set the targets (dB at 1 kHz): half the volume control
 			// range either way, the louder one less the binaural correction, no loud gain added
